The window with the internal phone number table shows every entry and offers no way to look for one. Anyone checking whether a caller's number is known, or which numbers belong to several records, has to scroll through the whole list. Please let the user search the table by part of a number, ignoring spaces, punctuation and leading zeros, and optionally restrict it to numbers shared by several records. The window should also say how many rows are showing out of the total. When it opens, all rows should appear with the same three columns as today.

GetNumberTable builds a DataTable with the columns Nummer, Typecode and Id, fills it from the number list and puts a grid in an 800 by 600 window as the only control. That is fine for a glance, but the window gives no help in answering a concrete question. The list is probably long in a real installation, since it holds the phone numbers the manager knows, so scrolling is a poor way to find one of them.

Two questions seem natural here. One is whether a given number is in the table and which record it leads to. The other is which numbers lead to more than one record, because the code already treats those specially: it writes one row per record and appends the index in brackets. Today both questions mean reading the grid by eye, and the second means looking for bracketed suffixes.

The filter belongs in the data view behind the grid. DataTable has a DefaultView with a RowFilter, and a grid bound to the table follows that view. I expect the grid to have dataTable as its data source, and that is the one thing to confirm before relying on it. Rebuilding the table for every search, or hiding grid rows one at a time, would be slower and would need a second loop over the numbers.

Filtering directly on Nummer is tempting but wrong for shared numbers, because that column holds display text. Suppose 4989234567 has two records. Its rows read "4989234567 (0)" and "4989234567 (1)", and a search for 1 would find the second row through its index although the number contains no 1. So each row also gets a Suchnummer holding the plain key, and the search looks only there.

The restriction to shared numbers has the same shape. Parsing the bracket out of Nummer would tie the search to a display format, whereas the loop already knows the answer when it picks its branch. I store it as a boolean Mehrfach: false in the single-record branch, true in the other. A number with an empty record list still produces no row in that other branch, so nothing is flagged as shared by mistake.

Neither helper column should appear to the user. Setting ColumnMapping to MappingType.Hidden makes the column non-browsable for data binding, so an automatically generated grid leaves it out, while a RowFilter expression can still refer to it. That keeps the three columns people know, and I don't have to adjust grid columns after the binding has created them.

People type numbers in many forms, so the search text needs some normalising. The program's own tests use keys such as 49891234567, plain digits with the country code in front, and I take that to be the usual form. BuildNumberFilter therefore keeps only the digits 0 to 9 and then drops leading zeros. Because the match is a contains match, dropping zeros can only widen the result, never lose a number that the full text would have found. A side benefit is that nothing but digits reaches the filter expression, so quotes, brackets or percent signs in the box can't break its syntax.

Take the keys 49891234567 and 49891234599, each with one record. At present both rows are shown and nothing can change that. With the search, "+49 89 1234567" becomes 49891234567, the filter is Suchnummer LIKE '%49891234567%', and only the first row remains, with the label reading "Zeilen: 1 von 2". Entering "089/1234599" gives 0891234599, then 891234599 once the zero is gone, and leaves only the second row. Ticking the shared-only box with an empty search text yields Mehrfach = true and, for these two keys, no rows at all, so the label says "Zeilen: 0 von 2".

Some inputs stay imperfect. "+49 (0)89 1234567" keeps the zero in the middle and becomes 490891234567, which does not match the key 49891234567. Guessing which inner zero is a trunk prefix would need country rules, so I leave that alone; the user can enter the part after it. Text without any digit, or consisting only of zeros, produces no number condition, so it doesn't narrow the list. The row count beside the box makes that apparent.

I don't want to refilter on every keystroke. With a large table each pass has to test every row, and typing a full number would trigger about a dozen passes. A Suchen button that is also the form's AcceptButton means typing the number and pressing Enter in the box is enough, with one pass per search. The checkbox applies immediately, since it is a single click, and it takes the current text along. Both events share one handler, and I call it once before the window opens so the count is already filled; with an empty box and no tick the filter is an empty string and every row shows.

Two details in the window need care. Microsoft.Xrm.Sdk, which the web resource code uses, has its own Label class, so the Windows Forms label has to be written with its full name or the compiler reports an ambiguity. Docking also depends on the order of controls: the one at the end of the collection is placed first. The search bar therefore follows the grid in Controls, so it takes its strip at the top and the filled grid gets the rest. The bar also needs GrowAndShrink, otherwise a panel keeps its default height and wastes space.

A test should pin down BuildNumberFilter most of all: an empty text without the tick gives an empty filter, formatted and zero-prefixed input gives the bare digits, and both conditions together are joined with AND. Since the method is private, such a test would go through reflection or through a table with the same two helper columns. Opening the window by hand should confirm that only Nummer, Typecode and Id are visible and that 4989234567 with two records is not found by searching for 1. The modal call and the closing log entry after it stay where they are, so whoever opens the table still waits for the window to close.

@@ -1,6 +1,7 @@
 /*
  * Manages licences for the TAPI lines held in TapiLines, writes text dumps of lines and connector
- * lines, shows the internal phone number table in a modal grid, and lists, removes or deletes web
+ * lines, shows the internal phone number table in a modal grid that can be searched by number and
+ * narrowed to numbers shared by several records, and lists, removes or deletes web
  * resources of the crmtapiinterface solution through organizationService. The free licence count
  * is the total in LizenzDaten.Tapilines minus the lines flagged licensed. SetNextLicense,
  * CheckTapiline and ClearLicense take the TapiLines lock while they read or change those flags.
@@ -230,6 +231,10 @@
             dataTable.Columns.Add("Nummer");
             dataTable.Columns.Add("Typecode");
             dataTable.Columns.Add("Id");
+            // Both helper columns serve only the search. Hidden columns are not shown by the grid,
+            // but the row filter can use them.
+            dataTable.Columns.Add(new DataColumn("Suchnummer") { ColumnMapping = MappingType.Hidden });
+            dataTable.Columns.Add(new DataColumn("Mehrfach", typeof(bool)) { ColumnMapping = MappingType.Hidden });
             int entriesCount = 0;
             foreach(var item in _sortedListInternTelephonNumbers)
             {
@@ -240,6 +245,8 @@
                 {
                     DataRow dataRow = dataTable.NewRow();
                     dataRow["Nummer"] = item.Key;
+                    dataRow["Suchnummer"] = item.Key;
+                    dataRow["Mehrfach"] = false;
                     dataRow["Typecode"] = item.Value[0].Typecode;
                     dataRow["Id"] = item.Value[0].Id;
                     dataTable.Rows.Add(dataRow);
@@ -250,6 +257,8 @@
                     {
                         DataRow dataRow = dataTable.NewRow();
                         dataRow["Nummer"] = item.Key + " (" + i + ")";
+                        dataRow["Suchnummer"] = item.Key;
+                        dataRow["Mehrfach"] = true;
                         dataRow["Typecode"] = item.Value[i].Typecode;
                         dataRow["Id"] = item.Value[i].Id;
                         dataTable.Rows.Add(dataRow);
@@ -272,18 +281,78 @@
                     Dock = DockStyle.Fill 
                 };
             
+            // Label is written in full because Microsoft.Xrm.Sdk also has a class of that name.
+            var searchLabel = new System.Windows.Forms.Label()
+            {
+                Text = "Nummer enthält:",
+                AutoSize = true,
+                Anchor = AnchorStyles.Left
+            };
+            var countLabel = new System.Windows.Forms.Label()
+            {
+                AutoSize = true,
+                Anchor = AnchorStyles.Left
+            };
+            TextBox searchBox = new TextBox() { Width = 180 };
+            Button searchButton = new Button() { Text = "Suchen" };
+            CheckBox sharedOnlyBox = new CheckBox()
+            {
+                Text = "nur mehrfach vergebene Nummern",
+                AutoSize = true,
+                Anchor = AnchorStyles.Left
+            };
+            FlowLayoutPanel searchPanel = new FlowLayoutPanel()
+            {
+                Dock = DockStyle.Top,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                Controls = { searchLabel, searchBox, searchButton, sharedOnlyBox, countLabel }
+            };
+            // The search runs on the button, on Enter or on the checkbox and not on every key
+            // press, because each run checks all rows of the table.
+            EventHandler applySearch = (sender, e) =>
+            {
+                dataTable.DefaultView.RowFilter = BuildNumberFilter(searchBox.Text, sharedOnlyBox.Checked);
+                countLabel.Text = "Zeilen: " + dataTable.DefaultView.Count + " von " + dataTable.Rows.Count;
+            };
+            searchButton.Click += applySearch;
+            sharedOnlyBox.CheckedChanged += applySearch;
+            applySearch(null, EventArgs.Empty);
+
+            // The last control is docked first, so the search panel gets the top strip and the
+            // grid fills the rest.
             Form form = new Form()
             {
                 Height = 600,
                 Width = 800,
                 Text = "interne Telefonnummern-Tabelle",
                 StartPosition = FormStartPosition.CenterScreen,
-                Controls = { dataGridView }
+                AcceptButton = searchButton,
+                Controls = { dataGridView, searchPanel }
             };
             // ShowDialog blocks the calling thread until the window is closed, so the end entry is
             // logged only after that.
             form.ShowDialog();
             WriteLog(EventLogEntryType.Information, "GetNumberTable - Ende");
+        }
+        /// <summary>
+        /// Builds the row filter of the phone number table. Only the digits of the search text
+        /// count and leading zeros are dropped, e.g. "089/123" finds every number containing 89123.
+        /// Without digits and without onlyShared the filter is empty and all rows are shown.
+        /// </summary>
+        private static string BuildNumberFilter(string searchText, bool onlyShared)
+        {
+            List<string> conditions = new List<string>();
+            string digits = new string(searchText.Where(c => c >= '0' && c <= '9').ToArray()).TrimStart('0');
+            if (digits.Length > 0)
+            {
+                conditions.Add("Suchnummer LIKE '%" + digits + "%'");
+            }
+            if (onlyShared)
+            {
+                conditions.Add("Mehrfach = true");
+            }
+            return string.Join(" AND ", conditions);
         }
         public List<string> ShowTapiWebresourcen()
         {
